The reader tests claim that a rejected path leaves the results unfilled, but they check only the success flag, the message and the title. A reader that left a sample ID, a date or a peak value behind after refusing a file would still pass. Only one kind of bad path is tried, a missing file name, and nothing shows that the validity check accepts a good report. The tests should cover every field we already know from a good report, also try a path whose folder does not exist, and confirm that the good report counts as valid.

The rejected-path test builds a path to a report that does not exist, asserts that IsFileValid and ReadFile both return false, and then looks at three things on the results: WasSuccessful is false, LastMessage is null and Title is null. The comment above the last two says this shows that nothing was read. That is more than the assertions prove, because Title is one field among many, and the header comment promises that the results as a whole stay unfilled.

The gap matters because these results describe a measurement. If a rejected file left a PeakNo or a ResultPPM behind, a caller that overlooks the success flag could take it for a reading. Suppose a faulty reader refused NoSuchReport.txt but set SampleID to an empty string and PeakNo to 5. Under the present lines every assertion holds and the test passes. Under the new lines the null check on SampleID fails first, and with that one mended the comparison on PeakNo fails next.

For the text fields the expectation is easy to state: null, just as Title already is. The other text properties are probably plain properties on the same results object, filled only while a report is parsed, so null should hold for them too. I still have to confirm that by running the test. If one of them turns out to start as an empty string, that is worth knowing, since the header comment makes no exception for it.

Numbers and dates need a different approach. I could assert zero and default(DateTime), but that ties the test to whether those properties are nullable and to what they start out as, and neither is something this test should decide. What it really wants to say is that a rejected read leaves them where they were. So I take the results from a second reader that was never given a file and compare each number and date with those. If an untouched reader reports zero, the rejected one must report zero; if it reports null, null is expected.

That comparison has a limit: an odd starting value shared by both readers goes unnoticed. I accept it, because such a value would be a default and not something taken from a file, and this test is about the latter. It also relies on GetGermaneReadResults being callable before any ReadFile. That is probably fine, since a rejected ReadFile sets no message and so seems to return before doing any work, but it is the second thing to check on the first run.

All of this goes into a small helper, AssertUnfilled, next to ReportPath. Twenty-one assertions inside the test body would bury the part about IsFileValid and ReadFile, and a later test for another kind of refusal can use the same helper. The Title check moves into it unchanged in meaning, so nothing is loosened. The LastMessage check stays in the test, because a null message is a statement about how a rejection is reported, not about a report field.

The second weakness is the single bad path. A missing file in an existing folder and a missing folder are different failures in the file system: opening them raises different exceptions, so a validity check built on opening the file could handle one and let the other escape. Turning the test into a theory with a name parameter covers both. NoSuchReport.txt keeps its present outcome, and NoSuchFolder/NoSuchReport.txt is expected to give the same: false from both calls, no message, no fields. The forward slash works as a separator on Windows as well as elsewhere. I leave out passing a folder itself as the report path, since what the reader should do there is a separate question that these tests do not settle.

The good-report test gets one extra assertion. Today it goes straight to ReadFile and never asks IsFileValid about the same path, so the only thing pinned about IsFileValid is that it says false. An IsFileValid that always returned false, while ReadFile decided for itself, would satisfy both tests. Asking it about GermaneReport.txt before the read closes that, and holding the path in a local keeps both calls on the same string. The order, IsFileValid and then ReadFile on one reader, matches the rejected case.

The header comment should name the two missing cases and say that every field stays unfilled, which is now what gets checked. The test method keeps its name, although a runner will list it as two cases instead of one. No new using directive is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses. The reader itself is untouched: if one of the new assertions fails, the place to look is the reader or the expectation, and I would settle which before relaxing anything here.

@@ -1,8 +1,9 @@
 /*
  * Checks the positional text reader for the detector's report files. On a good report, ReadFile
  * returns true and GetGermaneReadResults exposes each parsed header, peak and summary field. On a
- * path that IsFileValid rejects, ReadFile returns false and the results stay unfilled. Sample
- * reports come from a Tester folder beside the test assembly.
+ * path that IsFileValid rejects, whether the file or its folder is missing, ReadFile returns
+ * false and every field stays unfilled. Sample reports come from a Tester folder beside the test
+ * assembly.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,36 @@
         static string ReportPath(string name) =>
             Path.Combine(Path.GetDirectoryName(typeof(GermaneFileReaderTests).Assembly.Location), "Tester", name);
 
+        /// <summary>
+        /// Checks that no field holds anything taken from a report: every text field is null, and
+        /// every number and date is what a reader reports that was never given a file.
+        /// </summary>
+        static void AssertUnfilled(GermaneReadResults results) {
+            Assert.Null(results.Title);
+            Assert.Null(results.SampleID);
+            Assert.Null(results.Operator);
+            Assert.Null(results.DetectorType);
+            Assert.Null(results.CalculationType);
+            Assert.Null(results.PeakName);
+            Assert.Null(results.StatusCodes);
+            Assert.Null(results.StatusCodesDetail);
+            Assert.Null(results.TotalUnidentifiedCounts);
+            Assert.Null(results.LSB);
+            Assert.Null(results.NoteTwo);
+
+            GermaneReadResults untouched = new GermanePositionalTextReader().GetGermaneReadResults();
+            Assert.Equal(untouched.InjectionDate, results.InjectionDate);
+            Assert.Equal(untouched.CalculationDate, results.CalculationDate);
+            Assert.Equal(untouched.PeakNo, results.PeakNo);
+            Assert.Equal(untouched.ResultPPM, results.ResultPPM);
+            Assert.Equal(untouched.RetTimeMIN, results.RetTimeMIN);
+            Assert.Equal(untouched.AreaCOUNTS, results.AreaCOUNTS);
+            Assert.Equal(untouched.Width, results.Width);
+            Assert.Equal(untouched.DetectedPeaks, results.DetectedPeaks);
+            Assert.Equal(untouched.RejectedPeaks, results.RejectedPeaks);
+            Assert.Equal(untouched.UnidentifiedPeakFactor, results.UnidentifiedPeakFactor);
+        }
+
         [Fact]
         public void ReadsEveryFieldOfAGoodReport() {
             // The reader converts numbers and dates with the current culture.
@@ -29,7 +60,10 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try {
                 var reader = new GermanePositionalTextReader();
-                Assert.True(reader.ReadFile(ReportPath("GermaneReport.txt")));
+                string path = ReportPath("GermaneReport.txt");
+                // Shows that IsFileValid tells good paths from bad ones and does not refuse all.
+                Assert.True(reader.IsFileValid(path));
+                Assert.True(reader.ReadFile(path));
                 GermaneReadResults results = reader.GetGermaneReadResults();
 
                 // LastMessage is passed as the assertion's failure text, so a failed read shows
@@ -69,19 +103,22 @@
             }
         }
 
-        [Fact]
-        public void AReportThatFailsIsFileValidIsNotRead() {
-            string missing = ReportPath("NoSuchReport.txt");
+        // A missing file and a missing folder are different errors to the file system.
+        [Theory]
+        [InlineData("NoSuchReport.txt")]
+        [InlineData("NoSuchFolder/NoSuchReport.txt")]
+        public void AReportThatFailsIsFileValidIsNotRead(string name) {
+            string missing = ReportPath(name);
             var reader = new GermanePositionalTextReader();
 
             Assert.False(reader.IsFileValid(missing));
             Assert.False(reader.ReadFile(missing));
             GermaneReadResults results = reader.GetGermaneReadResults();
             Assert.False(results.WasSuccessful);
-            // A rejected file sets no message at all and leaves Title null, showing that nothing
-            // was read.
+            // A rejected file sets no message at all and leaves every field unfilled, showing that
+            // nothing was read.
             Assert.Null(results.LastMessage);
-            Assert.Null(results.Title);
+            AssertUnfilled(results);
         }
     }
 }
